A skin shop cannot be told to leave anything out. randSales draws from the full free and paid lists every time, so a skin the player already owns can be offered again, free or for a price, and takes a slot from one they could use. Let whoever rolls the stock say which skins must not appear, by the same resource names the weight handlers receive, and honour that in both lists. If too few skins remain, the shop should simply sell fewer. Calls that exclude nothing must keep today's results.

randSales takes one argument, banFree, and that is all a caller can say about the stock. The free branch weighs every entry of _freeList, and the paid branch starts from a full copy of _salesList. The header comment says it outright: there is no ban list. For skins this is an awkward gap, because a skin is probably something a player buys once and keeps. A second offer of the same skin is a wasted slot.

Filtering the returned list is not a good answer for a caller. By then the count has been drawn and the slots filled, so dropping an owned skin leaves a hole although another skin could have been picked. Rolling again until the result is clean is worse, since it may never end when most skins are owned. The exclusion has to happen before the weighted draw, so it belongs in this class.

One alternative the code suggests is the weight event. The header says multipliers come from the static onCalItemWeightMulEvent, and a handler that drives a skin's multiplier to zero would leave its running total equal to the one before it, so no roll could land on it. I don't want to rely on that. The event is static and shared by every skin shop, its result probably combines several handlers, and one bonus could lift a supposedly banned skin back into the draw. An exclusion should be absolute, and it should belong to a single roll.

Another option is to remove entries from _freeList and _salesList directly. Those arrays are the parsed config, and the program keeps an array of these shop objects and hands one out by level index. Changing them for one player's state would leak into every later roll from the same shop. The filter therefore works on a fresh list each time, as the paid branch already does with oriList.

So I give randSales an overload that takes an ICollection<string> of names next to banFree, and the one-argument form forwards to it with null. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. ICollection<string> lets a caller pass a List, an array or a HashSet, and the lookup is whatever that collection's Contains does.

The names are matched against _pfb.rResName. That is the value already given to GetItemWeightMul, and the comment beside oriList says the paid copy of a chosen free skin is matched by resource name too. Using a second kind of identifier, such as the raw id from the config string, would give the class two notions of which skin is which. I state this in the summary so a caller knows what to put in the collection.

Both branches need the filter, and both also contain the same weighted draw written twice: build running totals in _weightVal, roll between zero and the total, take the first entry above the roll. With filtered pools on both sides the two copies would differ only in what they do with the winner. I move the draw into takeByWeight, which removes the chosen entry from the pool it is given and returns it, or returns null when nothing matches. getSalePool builds the filtered copy, keeping config order. The free branch doesn't need the removal, but its pool is a throwaway copy, so the removal does no harm.

Take a paid list of three skins A, B and C with weights 1, 4 and 5, every multiplier at 1, _salesMin and _salesMax both 2, and no free skin chosen. Under the present lines the first round sets totals of 1, 5 and 10, and a roll of 7 picks C whether or not the player has it. Under the new lines with C excluded, the pool holds only A and B, the totals are 1 and 5, and the roll runs from 0 to 5. The second round finds whichever is left, so the stock is A and B.

Now exclude both B and C in the same shop. The pool starts with A alone, and the first round takes it. The second round sees an empty pool: the total is 0, the roll is 0, no entry matches, and takeByWeight returns null. The stock is one skin although _salesMin is 2. I think that is right, because the only way to reach the minimum would be to offer something the caller ruled out. The existing comment already describes an exhausted pool ending quietly, so this follows the same rule, and I extend the comment to say so.

The free branch has its own edge. Suppose the free list holds one skin X and the coin comes up 1. Today X is the only possible free pick. With X excluded, the free pool is empty and no free skin is added. Because the paid count subtracts sales.Count, and that is still 0, the freed slot goes to a paid skin: with both bounds at 2 the shop tries for two paid picks rather than one. Excluding X also removes it from the paid pool, since both pools are built from the same names, so it can't come back at a price.

I want the call without exclusions to behave as it does now, including the order of random calls, in case something seeds the generator. The coin is still tossed under the same condition, before the free pool is built. takeByWeight makes exactly one float roll each time, even for an empty pool, as the present loops do. The paid loop keeps going after a null instead of breaking out, because today a round that finds nothing is followed by the next round. That also covers the rare roll that equals the total exactly, which the strict comparison leaves without a match.

The totals still use Mathf.Max(dss._weight, 1), so a configured weight of 0 continues to count as 1, and _weightVal is still written on the shared entries. Every draw rewrites it for each entry in its pool before reading it, so leaving excluded entries with an old value has no effect: they are not in the pool that is read.

Tests should seed Unity's generator and compare randSales(banFree) with the two-argument call given null and given an empty collection; all three should return the same skins in the same order. Then, over many seeds, no excluded name should appear for a skin that is in both lists. Excluding everything should give an empty list without an exception, and excluding some skins and then rolling with none excluded should show them again, which proves the config arrays are untouched.

Callers still have to start passing the names, and the place that knows what the player owns is outside this class. It also remains to be checked that ownership is stored under the same resource names; if it uses a different form, the caller has to translate before it rolls. Until then the shop behaves as it does today, since the one-argument call excludes nothing.

@@ -2,7 +2,9 @@
  * Parses skin shop configs into free and paid Data_ShopSkinSale entries, each pointing at a prefab
  * under pfb/skin/. The lists are comma-separated entries of space-separated fields, as in the item
  * shop. randSales rolls a stock from these entries by weight. Unlike the item shop, every entry
- * holds a cost and currency, the free list may be absent, and there is no ban list or pool refill.
+ * holds a cost and currency, the free list may be absent, and the pool is never refilled. A caller
+ * may hand randSales the resource names of skins to leave out. They are kept out of both lists, and
+ * a shop with too few skins left sells fewer than _salesMin.
  * Weight multipliers come from this class's own static onCalItemWeightMulEvent, not the item
  * shop's.
  */
@@ -135,34 +137,55 @@
             }
             return result;
         }
+        /// <summary>
+        /// Copies the entries that may be sold, in config order, leaving out every skin whose
+        /// resource name is in banSkins. A null banSkins leaves nothing out.
+        /// </summary>
+        private static List<Data_ShopSkinSale> getSalePool(Data_ShopSkinSale[] list, ICollection<string> banSkins)
+        {
+            List<Data_ShopSkinSale> pool = new List<Data_ShopSkinSale>(list.Length);
+            foreach (Data_ShopSkinSale dss in list)
+            {
+                if (banSkins == null || !banSkins.Contains(dss._pfb.rResName))
+                {
+                    pool.Add(dss);
+                }
+            }
+            return pool;
+        }
+        /// <summary>
+        /// Rolls a stock with no skin left out.
+        /// </summary>
         public List<Data_ShopSkinSale> randSales(bool banFree)
+        {
+            return randSales(banFree, null);
+        }
+        /// <summary>
+        /// Rolls a stock that never holds a skin named in banSkins, neither free nor paid. The
+        /// names are resource names, the same ones onCalItemWeightMulEvent handlers receive.
+        /// When too few skins are left the stock is smaller than _salesMin, and it is empty when
+        /// every skin is banned.
+        /// </summary>
+        public List<Data_ShopSkinSale> randSales(bool banFree, ICollection<string> banSkins)
         {
             List<Data_ShopSkinSale> sales = new List<Data_ShopSkinSale>();
             // A free skin is tried only when free items aren't banned, a free list exists and
-            // Range(0, 2) returns 1.
+            // Range(0, 2) returns 1. Banned skins are left out of the draw, so the free skin comes
+            // from the ones that remain.
             if (!banFree && _freeList != null && UnityEngine.Random.Range(0, 2) == 1)
             {
-                float totalWeight = 0;
-                // Running totals: weights 1 and 4 give 1 and 5, so with no handlers a roll in [0,
-                // 5) picks the second skin four times in five.
-                foreach (Data_ShopSkinSale dss in _freeList)
-                {
-                    totalWeight += Mathf.Max(dss._weight, 1) * GetItemWeightMul(dss._pfb.rResName);
-                    dss._weightVal = totalWeight;
-                }
-
-                float randVal = UnityEngine.Random.Range(0f, totalWeight);
-                foreach (Data_ShopSkinSale dss in _freeList)
-                {
-                    if (randVal < dss._weightVal)
-                    {
-                        sales.Add(dss);
-                        break;
-                    }
-                }
-            }
-
-            List<Data_ShopSkinSale> oriList = new List<Data_ShopSkinSale>(_salesList);
+                List<Data_ShopSkinSale> freePool = getSalePool(_freeList, banSkins);
+                Data_ShopSkinSale freeSale = takeByWeight(freePool);
+                // With every free skin banned there is none to give, and the slot goes to a paid
+                // skin instead.
+                if (freeSale != null)
+                {
+                    sales.Add(freeSale);
+                }
+            }
+
+            // A copy without the banned skins; _salesList itself stays whole for the next roll.
+            List<Data_ShopSkinSale> oriList = getSalePool(_salesList, banSkins);
             // The paid copy of the chosen free skin, matched by resource name, is removed so it
             // isn't sold twice.
             foreach (Data_ShopSkinSale dss in sales)
@@ -178,33 +201,47 @@
             }
 
             // Paid picks fill the random total minus any free skin. The pool isn't refilled, so
-            // once it is empty the total is 0, the pick loop finds no entry, and nothing more is
-            // added.
+            // once it is empty, whether sold out or banned, takeByWeight finds no entry and nothing
+            // more is added.
             int randNum = UnityEngine.Random.Range(_salesMin, _salesMax + 1) - sales.Count;
             for (int i = 0; i < randNum; i++)
             {
-                float totalWeight = 0;
-                foreach (Data_ShopSkinSale dss in oriList)
-                {
-                    totalWeight += Mathf.Max(dss._weight, 1) * GetItemWeightMul(dss._pfb.rResName);
-                    dss._weightVal = totalWeight;
-                }
-
-                float randVal = UnityEngine.Random.Range(0f, totalWeight);
-                foreach (Data_ShopSkinSale dss in oriList)
-                {
-                    if (randVal < dss._weightVal)
-                    {
-                        sales.Add(dss);
-                        // Removing inside the foreach is followed at once by break, so the loop
-                        // never enumerates the changed list.
-                        oriList.Remove(dss);
-                        break;
-                    }
+                Data_ShopSkinSale paidSale = takeByWeight(oriList);
+                if (paidSale != null)
+                {
+                    sales.Add(paidSale);
                 }
             }
 
             return sales;
+        }
+        /// <summary>
+        /// Picks one entry by weight, removes it from the pool and returns it. Returns null when
+        /// the roll matches no entry, as with an empty pool.
+        /// </summary>
+        private static Data_ShopSkinSale takeByWeight(List<Data_ShopSkinSale> pool)
+        {
+            float totalWeight = 0;
+            // Running totals: weights 1 and 4 give 1 and 5, so with no handlers a roll in [0, 5)
+            // picks the second skin four times in five.
+            foreach (Data_ShopSkinSale dss in pool)
+            {
+                totalWeight += Mathf.Max(dss._weight, 1) * GetItemWeightMul(dss._pfb.rResName);
+                dss._weightVal = totalWeight;
+            }
+
+            float randVal = UnityEngine.Random.Range(0f, totalWeight);
+            foreach (Data_ShopSkinSale dss in pool)
+            {
+                if (randVal < dss._weightVal)
+                {
+                    // Removing inside the foreach is followed at once by return, so the loop
+                    // never enumerates the changed list.
+                    pool.Remove(dss);
+                    return dss;
+                }
+            }
+            return null;
         }
         #endregion
     }
